The response with all checklists hands over checklist items as one flat list. Items point to their parent only by number, and their user attributes sit in yet another list. Every consumer that wants the hierarchy has to rebuild it alone, and has to decide alone what happens with a missing or circular parent.

Let a consumer get the items from the response already nested under their parents, each with its user attributes in position order. No item may get lost: one whose parent is absent or would close a circle belongs at the top level. The transferred data must stay as it is.

The response keeps everything in parallel flat lists, and its own comment says that the collections are linked only by numeric ids and that a consumer must join them itself. For checklist items this means two separate joins: ParentItemId back to Id for the hierarchy, and ChecklistItemId on the user attribute links for the attributes. Nothing on the class helps with either one.

Joining by id looks trivial, but the hierarchy has traps. A recursive walk that starts at items without a parent never reaches an item whose parent is not in the list, and it never reaches a closed circle of parents either. Both disappear without a sign. A walk that starts inside such a circle does not end at all. I want these decisions made once, beside the data they concern.

Take a small example. Item 1 has no parent, item 2 has ParentItemId 1, and item 3 has ParentItemId 99, which no item carries. Two links belong to item 2: attribute 7 at position 2 and attribute 5 at position 1, in that order. Today a consumer receives three items and two links exactly like that, and a walk from items with a null parent shows 1 and 2 while 3 is gone.

With the new method, BuildItemTree, the same data gives two top-level nodes, 1 and 3. Node 1 has one child, node 2, and node 2 carries its attributes as 5 and then 7. Item 3 is still present, at the top, with its original ParentItemId of 99 readable through Item, so a consumer that cares about the broken reference can still notice it.

I considered putting a Children list straight on ChecklistItemDto. That would be shorter, but the class is a transfer object, and a new public property would very likely turn up in the serialized payload. Calculated properties on the response have the same drawback. A method is not part of the data, so BuildItemTree leaves the transferred shape alone, and the nested form lives in its own class, ChecklistItemTreeNode.

Another option is a set of small lookups, such as one for children of a given id and one for attributes of a given id. Each call would scan a whole list, so walking everything would cost roughly the square of the item count, and this response is meant to hold the checklists of the whole database. It would also leave the circle problem to the caller. One build with a dictionary and a lookup avoids both.

The build makes a node for every item first and only then connects them. That way the order of the list does not matter: a child that stands before its parent still finds it in the dictionary. Nothing recurses, so a deep hierarchy cannot exhaust the stack during the build either.

Circles are handled at the moment of attaching. TryAttachTo climbs from the intended parent through the Parent references and refuses if it meets the node itself. Since a link that would close a circle is never made, the chain being climbed always ends at null, so the check itself cannot loop. The price is a climb as long as the current depth, which is small for checklists.

With item 4 pointing to 5 and item 5 pointing to 4, in this order, node 4 is attached under node 5, because 5 has no parent yet. Then node 5 tries to go under 4, the climb passes from 4 to 5, and the attachment is refused. The result is one top-level node, 5, with 4 beneath it. An item that names itself as parent is refused at the first step and becomes top-level.

Every node therefore ends in exactly one place, either among the children of one parent or in the returned list. Throwing an exception on bad parent data would be the stricter choice, but a single wrong row would then make all the checklists unreadable. For an internal bulk read I find a visible item at the top level more useful than no result.

Ordering needs a word. The links have a Position, so I sort them by it ascending before grouping; the sort is stable and the lookup keeps the order, which means equal positions stay in their list order. The build has no position to use for the items themselves, so siblings and top-level nodes follow the order of ChecklistItems. Order inside a section is a different matter, described on ChecklistSectionItems, and I leave that join to the consumer.

Some limits should be stated in the comments instead of hidden. The method needs both lists filled; a null list fails with the usual argument exception from LINQ. Duplicate ids fail in ToDictionary, which is right, because a parent reference would be ambiguous. The ids are probably database keys, so this should not arise. A link to an item that is not in the list has no node to join and simply does not appear in the tree.

A few comments need to follow. The statement that a consumer must join everything itself becomes false for items and their attributes, so it has to be narrowed. ParentItemId is described as a parent checklist, although the comment on Id says it refers to an item, and with the tree depending on it that description should be correct. The nodes reference the same item and link objects instead of copies, and Parent together with Children forms a loop of references, so the node is meant for use in memory and not for sending.

A test should pin down the first example completely: top-level ids 1 and 3, child 2 under 1, attributes 5 and 7 in that order. Further cases should cover a child listed before its parent, the pair 4 and 5, an item that is its own parent, and an item without links, which gets an empty attribute list. For all of them it is worth counting that each item occurs exactly once, and that the flat lists keep their content and order after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlero.DTO
 {
@@ -9,13 +10,17 @@
     public class ChecklistAllResponseDto
     {
         /// <summary>
-        /// All collections are flat and are linked only by numeric ids, never by nested objects. A
-        /// consumer must join them itself.
+        /// All collections are flat and are linked only by numeric ids, never by nested objects.
+        /// BuildItemTree joins the items with their user attributes; a consumer must join the
+        /// other collections itself.
         /// </summary>
         public IList<ChecklistDto> Checklists { get; set; }
         public IList<ChecklistBindingDto> ChecklistBindings { get; set; }
         public IList<ChecklistServiceProgramBindingDTO> ServiceProramsBindings { get; set; }
         public IList<ChecklistSourceDto> ChecklistSources { get; set; }
+        /// <summary>
+        /// Items of all levels in one list. Use BuildItemTree to get them nested by ParentItemId.
+        /// </summary>
         public IList<ChecklistItemDto> ChecklistItems { get; set; }
         /// <summary>
         /// Each entry places one item into a section by ChecklistItemId and ChecklistSectionId.
@@ -27,6 +32,38 @@
         /// attribute is required for that item.
         /// </summary>
         public IList<ChecklistItemUserAttributeDTO> ChecklistItemUserAttributeLink { get; set; }
+
+        /// <summary>
+        /// Nests ChecklistItems by ParentItemId and returns the top level nodes. Both ChecklistItems
+        /// and ChecklistItemUserAttributeLink must be filled. Every item is placed exactly once: an
+        /// item whose parent is missing, or would close a circle, becomes a top level node.
+        /// Nodes of one level keep the order of ChecklistItems.
+        /// </summary>
+        public IList<ChecklistItemTreeNode> BuildItemTree()
+        {
+            ILookup<int, ChecklistItemUserAttributeDTO> attributesByItem = ChecklistItemUserAttributeLink
+                .OrderBy(link => link.Position)
+                .ToLookup(link => link.ChecklistItemId);
+            List<ChecklistItemTreeNode> nodes = ChecklistItems
+                .Select(item => new ChecklistItemTreeNode(item, attributesByItem[item.Id]))
+                .ToList();
+            Dictionary<int, ChecklistItemTreeNode> nodesById = nodes.ToDictionary(node => node.Item.Id);
+
+            var roots = new List<ChecklistItemTreeNode>();
+            foreach (ChecklistItemTreeNode node in nodes)
+            {
+                int? parentId = node.Item.ParentItemId;
+                ChecklistItemTreeNode parent;
+                bool attached = parentId.HasValue
+                    && nodesById.TryGetValue(parentId.Value, out parent)
+                    && node.TryAttachTo(parent);
+                if (!attached)
+                {
+                    roots.Add(node);
+                }
+            }
+            return roots;
+        }
     }
 
     /// <summary>
@@ -36,7 +73,7 @@
     {
         /// <summary>
         /// This Id is what ParentItemId, ChecklistSectionItemDto.ChecklistItemId and
-        /// ChecklistItemUserAttributeDTO.ChecklistItemId refer to.
+        /// ChecklistItemUserAttributeDTO.ChecklistItemId refer to. It must be unique among the items.
         /// </summary>
         public int Id { get; set; }
         /// <summary>
@@ -44,12 +81,12 @@
         /// </summary>
         public Guid Uid { get; set; }
         /// <summary>
+        /// Id rodičovské položky, null pro položku nejvyšší úrovně
+        /// </summary>
+        public int? ParentItemId { get; set; }
+        /// <summary>
         /// Rodičovský checklist
         /// </summary>
-        public int? ParentItemId { get; set; }
-        /// <summary>
-        /// Rodičovský checklist
-        /// </summary>
         public int? ChecklistSourceId { get; set; }
         /// <summary>
         /// Název
@@ -82,6 +119,53 @@
     }
 
     /// <summary>
+    /// Uzel stromu položek checklistu. Pouze pro práci v paměti, nepřenáší se.
+    /// </summary>
+    public class ChecklistItemTreeNode
+    {
+        internal ChecklistItemTreeNode(ChecklistItemDto item, IEnumerable<ChecklistItemUserAttributeDTO> userAttributes)
+        {
+            Item = item;
+            UserAttributes = userAttributes.ToList();
+            Children = new List<ChecklistItemTreeNode>();
+        }
+
+        /// <summary>
+        /// Položka checklistu
+        /// </summary>
+        public ChecklistItemDto Item { get; private set; }
+        /// <summary>
+        /// Rodičovský uzel, null pro nejvyšší úroveň
+        /// </summary>
+        public ChecklistItemTreeNode Parent { get; private set; }
+        /// <summary>
+        /// Podřízené uzly
+        /// </summary>
+        public IList<ChecklistItemTreeNode> Children { get; private set; }
+        /// <summary>
+        /// Vazby na uživatelské atributy seřazené podle pozice
+        /// </summary>
+        public IList<ChecklistItemUserAttributeDTO> UserAttributes { get; private set; }
+
+        /// <summary>
+        /// Returns false and changes nothing if the parent is this node or lies below it.
+        /// </summary>
+        internal bool TryAttachTo(ChecklistItemTreeNode parent)
+        {
+            for (ChecklistItemTreeNode node = parent; node != null; node = node.Parent)
+            {
+                if (node == this)
+                {
+                    return false;
+                }
+            }
+            Parent = parent;
+            parent.Children.Add(this);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// ChecklistItemUserAttribute
     /// </summary>
     public class ChecklistItemUserAttributeDTO
@@ -95,7 +179,7 @@
         /// </summary>
         public int UserAttributeId { get; set; }
         /// <summary>
-        /// Pozice
+        /// Pozice atributu v rámci položky, řadí se vzestupně
         /// </summary>
         public int Position { get; set; }
         /// <summary>
